Pressing F1 on a style-built form lists only the toolbar buttons. The input fields that make up most of the form get no explanation. A user cannot see from the help which fields are read-only, what a field will be filled with by default, or whether a text box takes several lines. The help should also list the visible style input fields, each with its caption and a short description. Choosing one of them should close the help and put the cursor in that field. Forms that do not want the field list should be able to turn it off. Because the first column now holds fields as well as buttons, its header becomes "项目".

Today the F1 handler builds a small modal form holding a details ListView with two columns, "按钮" and "说明". It adds one row for each toolbar button that is visible and not a separator, using the button text and tooltip. Nothing else goes into the list. On a bill or query form the style-built inputs make up most of the screen, and the help says nothing about them. Yet the form already holds everything needed to describe them. StyleControls keeps every generated control, and each control's Tag is its style row, which carries the Label, ReadOnly, Default and H values that BuildStyleControls, SetReadOnly and DefaultValue already read.

The list should therefore gain a second section after the toolbar buttons. I put the buttons and the fields in two ListViewGroups, "工具栏按钮" and "输入项", so the reader can tell them apart. Button rows keep their text, tooltip and order, and they still come first. The first column header changes from "按钮" to "项目", because the column now names fields too. The window size and column widths stay as they are.

To decide which controls to list, I reuse the rule that InputDataTable and the query form already follow: a control counts only when StyleInput(c.Name) returns that very control. This drops labels and group boxes, because StyleInput skips them. It also drops the later controls of a duplicated name, which lookups never reach anyway. Grids pass the test. They are real inputs, so I list them. For visibility I read the style's Visible value rather than the runtime Visible property. BuildStyleControls uses the style value to hide controls, whereas Control.Visible also turns false when a parent container happens to be hidden. That would make the help depend on which page is showing.

The caption is the style Label. When the label is empty, which is likely for grids, I fall back to the control name so the row is never blank. The description is built in a separate static helper from the control kind and the style row. It gives a kind word first: 明细表格, 勾选项, 下拉选择, and for text inputs either 文本 or 多行文本. The multi-line case reuses the same H above 30 rule that makes the text box Multiline. Then "只读" is added when the style ReadOnly is 1. Then the default appears, taken from DefaultValue so that the @User, @UserName, @Company and @Date tokens show the values the form will actually use, not the tokens. The parts are joined with a full-width comma.

Some kinds are special. Grids get only their kind word, because SetReadOnly ignores the style flag for them and InputControlsResume only clears them and never applies a default. Describing either for a grid would contradict what the form does. For check boxes, a raw default of "1" or "true" means little to a user. So I read it the way SetValue does, where 1 or TRUE in any case means checked, and show "默认勾选". Any other check box default shows nothing, since unchecked is the normal state.

Here are two examples. A MyInputText row with Label 客户, ReadOnly 1, H 22 and Default @User gives nothing in the present help. With the new lines it shows a row "客户" with "文本，只读，默认值：" followed by StaticVariable.OperationUserCode. A check box row with Label 已审核 and Default TRUE gives "已审核" with "勾选项，默认勾选". A grid named gridDetail with no label gives "gridDetail" with "明细表格".

The second part of the feature is navigation. Each field row keeps its control in the item's Tag. An ItemActivate handler on the list, fired by double-click or Enter, closes the help when the selected row carries a control and remembers that control. After ShowDialog returns and the help form is disposed, the handler focuses the remembered control, but only if CanFocus is true. That check covers combo boxes and check boxes that SetReadOnly disabled, and controls hidden at runtime. In those cases nothing happens rather than an exception or a silent focus jump. Button rows have no Tag, so activating one does nothing, as before. I enable FullRowSelect so a click on the description also selects the row.

I looked at putting the field descriptions into the button tooltips or into a separate help window. Both would split the help in two and leave the existing list as it is. Extending the one list keeps a single F1 entry point. The help also stays a plain ListView named HelpList, which UI tests can probably still find by name.

The option is a protected bool field, true by default, that a derived form can set to false. The help then lists buttons only, and the first column is still headed "项目". A field fits better than a virtual method, because the base class already exposes state such as toolBarBase and imageListBase to subclasses as protected fields, and a yes or no is all that is needed. FrmBill probably replaces InputArea with its scrolling panel. That does not matter here, because the list is built from StyleControls, not from the control tree.

Nothing else in the class changes behaviour. StyleInput, DefaultValue and the style reads are only called, never altered. OnLoad's toolbar sizing, the value round-tripping in SetValue and GetValue, and InputDataTable all stay as they are. The new help text is computed when F1 is pressed, so it shows the current date and operator for the @Date and @User defaults. The comment at the top of the file, which describes F1 as a list of toolbar buttons, and the comment above OnKeyDown both need updating to match.

A test should press F1 on a form built from a style with a text field, a combo box, a check box, a label, a group box and a grid. It should then check that HelpList contains the toolbar rows first, in the 工具栏按钮 group, and then one 输入项 row per input, with no label or group box rows. It should also check that the description strings match the style values. Further checks are that a style hidden with Visible 0 is not listed, and that turning the option off leaves only the button rows. Finally, activating a field row should close the help and leave that control focused, and activating a disabled combo box should leave the focus where it was.

@@ -3,7 +3,8 @@
  * creates one control per Control style row, places and parents it, and then resets the values to
  * their defaults. Later members find those controls through StyleControls and move their values
  * between the controls and a one-row table for the server. The form also sizes the top toolbar to
- * its visible buttons on load and opens a help list of toolbar buttons on F1.
+ * its visible buttons on load and opens a help list on F1 of its toolbar buttons and, unless turned
+ * off, of the style input controls, from which a field can be chosen to move the focus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		//样式中没有指定父控件的输入控件放在此处
 		internal Control InputArea;
 		private string _InputControlsStylesCode = "";
+		/// <summary>
+		/// When true, the F1 help also lists the style input controls after the toolbar buttons.
+		/// </summary>
+		protected bool HelpListsInputs = true;
 
 		public event EventHandler InputTextTextChangedLeave;
 		public event EventHandler InputCheckBoxCheckedChanged;
@@ -241,6 +246,44 @@
 			return Table;
 		}
 
+		//F1 帮助中的输入项：标签及说明，行上保存控件以便定位
+		private void AddInputHelpItems(ListView List)
+		{
+			ListViewGroup Inputs = List.Groups.Add("Inputs", "输入项");
+			foreach (Control c in StyleControls)
+			{
+				DataRow Style = (DataRow)c.Tag;
+				// Only the control that name lookups return is listed, and only when its style
+				// does not hide it.
+				if (StyleInput(c.Name) != c || Styles.Value(Style, "Visible") == "0") continue;
+				string Caption = Styles.Value(Style, "Label");
+				ListViewItem Item = new ListViewItem(new string[] { Caption == "" ? c.Name : Caption, InputHelpText(c) }, Inputs);
+				Item.Tag = c;
+				List.Items.Add(Item);
+			}
+		}
+
+		private static string InputHelpText(Control c)
+		{
+			DataRow Style = (DataRow)c.Tag;
+			List<string> Parts = new List<string>();
+			if (c is GridInput) Parts.Add("明细表格");
+			else if (c is InputCheckBox) Parts.Add("勾选项");
+			else if (c is InputComboBox) Parts.Add("下拉选择");
+			else Parts.Add(Styles.Number(Style, "H") > 30 ? "多行文本" : "文本");
+			// Grids ignore the style ReadOnly flag and have no default, as SetReadOnly and
+			// InputControlsResume treat them.
+			if (c is GridInput) return string.Join("，", Parts.ToArray());
+			if (Styles.Value(Style, "ReadOnly") == "1") Parts.Add("只读");
+			string Default = DefaultValue(Style);
+			if (c is InputCheckBox)
+			{
+				if (Default == "1" || Default.ToUpper() == "TRUE") Parts.Add("默认勾选");
+			}
+			else if (Default != "") Parts.Add("默认值：" + Default);
+			return string.Join("，", Parts.ToArray());
+		}
+
 		//工具栏高度随按钮行数，没有按钮时不显示
 		protected override void OnLoad(EventArgs e)
 		{
@@ -252,7 +295,7 @@
 			base.OnLoad(e);
 		}
 
-		//F1：列出工具栏按钮及其说明
+		//F1：列出工具栏按钮及其说明，以及输入项（选中后定位到该输入项）
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -265,14 +308,27 @@
 			List.Name = "HelpList";
 			List.Dock = DockStyle.Fill;
 			List.View = View.Details;
-			List.Columns.Add("按钮", 100);
+			List.FullRowSelect = true;
+			List.Columns.Add("项目", 100);
 			List.Columns.Add("说明", 300);
+			ListViewGroup Buttons = List.Groups.Add("Buttons", "工具栏按钮");
 			foreach (ToolBarButton b in toolBarBase.Buttons)
 				if (b.Style != ToolBarButtonStyle.Separator && b.Visible)
-					List.Items.Add(new ListViewItem(new string[] { b.Text, b.ToolTipText }));
+					List.Items.Add(new ListViewItem(new string[] { b.Text, b.ToolTipText }, Buttons));
+			if (HelpListsInputs) AddInputHelpItems(List);
+			// Activating an input row closes the help; the focus then moves to that control.
+			Control Chosen = null;
+			List.ItemActivate += delegate(object s, EventArgs a)
+			{
+				Control Target = List.SelectedItems.Count == 0 ? null : List.SelectedItems[0].Tag as Control;
+				if (Target == null) return;
+				Chosen = Target;
+				Help.Close();
+			};
 			Help.Controls.Add(List);
 			Help.ShowDialog(this);
 			Help.Dispose();
+			if (Chosen != null && Chosen.CanFocus) Chosen.Focus();
 		}
 	}
 }
